The end reason picker only works when it is opened through the dialog service. Placed directly in a page, its OK and Cancel buttons do nothing, and the `SelectedEndReasonChanged` and `OnEndReasonSelected` parameters it already offers are never raised. A host page can bind to them and never hear anything.

The picker should also work embedded in a page: show its choices and buttons in place, report each pick and the confirmed reason, and report cancelling through a new optional `OnCancelled` callback. Embedded, Cancel appears only if someone listens for it. Dialog results must stay as they are, with the callbacks raised there too.

The component already promises more than it delivers. It declares `OnEndReasonSelected`, `SelectedEndReason` and `SelectedEndReasonChanged`, which together read as a component that supports two-way binding and tells its host when a reason is confirmed. Yet the radio group's callback only assigns `SelectedEndReason`, and `OkClicked` only calls `Close` on the cascaded dialog instance. Neither callback is raised from the two places where it would belong.

The second half of the problem is `MudDialog`. Its own comment says that it is null unless the component is shown through the dialog service, and that the null-conditional calls then turn both buttons into no-ops. So a page that embeds the component gets nothing back from OK or Cancel. On top of that, `BuildRenderTree` always wraps everything in MudBlazor's dialog component, which outside a dialog instance probably stays hidden until it is told to be visible. I should confirm that against the installed version, but the embedded case is broken either way because the buttons have no effect.

Take a page that binds `SelectedEndReason` and handles `OnEndReasonSelected`, and suppose the "Sold" radio is picked and OK is clicked. Under the present lines the pick sets the component's own property to "Sold", the page's bound field keeps its old value, and OK evaluates `MudDialog?.Close(...)` on null, so the handler never runs. Under the new lines the pick also raises `SelectedEndReasonChanged` with "Sold", so the page's field follows, and OK raises `OnEndReasonSelected` with "Sold".

The same pick in a real dialog should give the caller what it gets today. `Close(DialogResult.Ok("Sold"))` still happens, with the stored code and not the display name. I call it before raising `OnEndReasonSelected`, so a slow or failing handler cannot hold the dialog open or keep the result from its caller. Cancel follows the same order: the dialog is cancelled first, then `OnCancelled` is raised. The caller therefore sees the same results at the same point as before.

I do raise the callbacks in dialog mode too, instead of reserving them for embedded use. A parameter that works in one mode and is silently ignored in the other would be the same trap again. The consequence is that any caller that already passes one of these two callbacks through dialog parameters starts receiving it. That is what the parameter names promise, but call sites should be checked for a handler that would repeat work already done from the dialog result.

For the mode switch I use the cascaded instance itself: null means embedded, anything else means dialog. A separate parameter would let the two disagree, for example a component told it is embedded while sitting in a dialog. The signal already exists and the present comment already describes it. One limit remains: if the component is embedded inside some other dialog's content, it receives that dialog's instance and its buttons act on that dialog. That is already true of the present null-conditional calls, so I leave it alone.

The embedded layout reuses `RenderEndReasons` and `RenderActions` instead of building a second set of controls, so the list and the buttons cannot drift apart between modes. I pass them as fragments through `AddContent`, not as direct method calls, because each fragment then gets its own region and its sequence numbers, which start at 0, cannot collide with those of the surrounding elements. The wrapper numbers carry on from 3, after the 0 to 2 used by the dialog branch. The button row uses MudBlazor's utility classes to sit at the right with a small gap.

Cancel needs a decision when embedded. In a dialog it always has a meaning, because it closes the dialog. In a page it means something only if the host handles it, and a button that does nothing is precisely the present defect. So `RenderActions` stops after OK when there is no dialog instance and `OnCancelled` has no delegate. In every other case it goes on to the Cancel button. The button frames already have their own numbers starting at 6, so the conditional part does not disturb the OK button's frames.

I considered having an embedded Cancel put back the reason that was selected before the user began. It would require remembering a baseline and telling a host's own change of `SelectedEndReason` apart from one that merely echoes a pick. The host owns the bound value and can reset it far more simply in its handler. So picks are reported as they happen, cancelling leaves the last pick where it is, and the comment on `OnCancelled` says so plainly.

The handlers become asynchronous so that the host's callbacks are awaited and any exception in them reaches the renderer instead of being lost. The callback factory already accepts methods returning a task, so the wiring of the buttons stays as it is, while the radio group's inline lambda gives way to a named method. This component remains the receiver, so it still re-renders after each pick and the OK button's state still follows. Invoking a callback with no delegate simply completes, which means callers that pass none need no guard.

There is one binding subtlety. A host that passes a fixed `SelectedEndReason` without handling the change will hand the old value down again whenever it re-renders, which overwrites the pick. That is how Blazor parameters normally behave, and binding is the answer. A host that listens only to `OnEndReasonSelected` and does not pass `SelectedEndReason` is fine, because a parameter that is not supplied is not reset.

Tests should pin both modes. Embedded, picking "Sold" should raise the change callback once with "Sold", and OK should then raise the confirmation with the same code. Without a listener there should be one button, and with `OnCancelled` set there should be two, the second raising it. In a dialog, both buttons should be present, OK should return "Sold" as the result data and raise the confirmation, and Cancel should give a cancelled result. The comments at the top and on `MudDialog` describe a dialog-only component, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Shows a MudBlazor dialog where the user picks one end reason from a fixed list of radio buttons.
- * The radio group writes the choice into SelectedEndReason. That value then decides whether OK is
- * enabled, and OK returns it as the dialog result. Cancel closes the dialog without a result. Both
- * buttons act through the dialog instance that MudBlazor cascades in.
+ * Lets the user pick one end reason from a fixed list of radio buttons, either in a MudBlazor
+ * dialog or embedded in a page. The radio group writes the choice into SelectedEndReason and raises
+ * SelectedEndReasonChanged. That value then decides whether OK is enabled. OK raises
+ * OnEndReasonSelected and Cancel raises OnCancelled. In a dialog, both first close it through the
+ * instance that MudBlazor cascades in, and OK returns the value as the dialog result.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +17,17 @@
 {
     [Parameter] public EventCallback<string> OnEndReasonSelected { get; set; }
     
+    /// <summary>
+    /// Raised when the user clicks Cancel. Picks are reported as they happen, so a host that binds
+    /// SelectedEndReason and wants the earlier reason back has to restore it here. Outside a dialog
+    /// the Cancel button is shown only when this callback is set.
+    /// </summary>
+    [Parameter] public EventCallback OnCancelled { get; set; }
+
+    /// <summary>
+    /// The Value code of the chosen reason, not its Name. Use @bind-SelectedEndReason to keep a
+    /// host's own field in step with each pick.
+    /// </summary>
     [Parameter] public string SelectedEndReason { get; set; }
     
     [Parameter] public EventCallback<string> SelectedEndReasonChanged { get; set; }
@@ -44,10 +56,33 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Without a dialog instance there is no dialog to fill, so the content is drawn in place.
+        if (MudDialog is null)
+        {
+            RenderEmbedded(builder);
+            return;
+        }
+
         builder.OpenComponent<MudBlazor.MudDialog>(0);
         builder.AddAttribute(1, "DialogContent", (RenderFragment)RenderEndReasons);
         builder.AddAttribute(2, "DialogActions", (RenderFragment)RenderActions);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Shows the same reasons and buttons as the dialog, but directly in the host page.
+    /// </summary>
+    private void RenderEmbedded(RenderTreeBuilder builder)
+    {
+        // Numbering continues after the dialog's frames. AddContent gives each fragment a region of
+        // its own, so their sequence numbers can start at 0 again.
+        builder.OpenElement(3, "div");
+        builder.AddContent(4, (RenderFragment)RenderEndReasons);
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "d-flex justify-end gap-2 mt-4");
+        builder.AddContent(7, (RenderFragment)RenderActions);
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     private void RenderEndReasons(RenderTreeBuilder builder)
@@ -58,7 +93,7 @@
         // re-renders the component. That re-render refreshes the OK button's Disabled state
         // straight away.
         builder.AddComponentParameter(2, "ValueChanged",
-            EventCallback.Factory.Create<string>(this, value => SelectedEndReason = value));
+            EventCallback.Factory.Create<string>(this, ReasonPicked));
         builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(content =>
         {
             // The sequence numbers repeat on each pass, which Blazor accepts. Without keys,
@@ -90,6 +125,12 @@
         builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(text => text.AddContent(0, "OK")));
         builder.CloseComponent();
 
+        // In a page, Cancel means something only to a host that listens for it.
+        if (MudDialog is null && !OnCancelled.HasDelegate)
+        {
+            return;
+        }
+
         // Numbering continues at 6 so the Cancel button's frames stay distinct from the OK
         // button's.
         builder.OpenComponent<MudButton>(6);
@@ -102,17 +143,31 @@
     
     /// <summary>
     /// Supplied only when the component is shown through MudBlazor's dialog service. Otherwise it
-    /// is null, and the null-conditional calls turn both buttons into no-ops.
+    /// is null, and the component is drawn in place and reports only through its callbacks.
     /// </summary>
     [CascadingParameter]
     MudDialogInstance? MudDialog { get; set; }
 
-    void Cancel() => MudDialog?.Cancel();
+    private async Task ReasonPicked(string value)
+    {
+        SelectedEndReason = value;
+        await SelectedEndReasonChanged.InvokeAsync(value);
+    }
+
+    // The dialog is closed before the host is told, so a slow handler cannot hold it open.
+    private async Task Cancel()
+    {
+        MudDialog?.Cancel();
+        await OnCancelled.InvokeAsync();
+    }
 
     
-    private void OkClicked()
+    private async Task OkClicked()
     {
-        // The result carries the Value code, such as "Sold", not the display Name.
-        MudDialog?.Close(DialogResult.Ok(SelectedEndReason));
+        // Both the result and the callback carry the Value code, such as "Sold", not the display
+        // Name.
+        var endReason = SelectedEndReason;
+        MudDialog?.Close(DialogResult.Ok(endReason));
+        await OnEndReasonSelected.InvokeAsync(endReason);
     }
 }
